The tournament details grid handles trouble poorly. Passing no tournament to Init fails with a bare NullReferenceException deep inside the method. Calling Init a second time with a different tournament is silently ignored, so the grid keeps showing the old tournament's players and nothing points at the caller's mistake. Calling it again with the same tournament should stay harmless. When the player list changes while a grid row is being edited, the queued re-sort refreshes the items in the middle of the edit and throws on the dispatcher. Misuse should be reported clearly, and a re-sort should wait for the edit to finish instead of failing.

Init starts with `if (_mtt != null) return;` and then reads `mtt.Summary.IsBounty`. With a null argument, the first line of real work dereferences null. The caller gets a NullReferenceException that says nothing about which argument was wrong. With a second tournament, the early return swallows the call entirely. The comment even says so: later tournaments are ignored. That protects the event subscription, but it hides a real caller bug behind a grid that quietly shows stale data.

I want to keep what that guard is for, which is never attaching `_mtt_OnDataChange` twice. Repeating the call with the very same tournament stays a no-op, checked with ReferenceEquals. A different tournament now raises an InvalidOperationException whose message says the control already shows another tournament. A null argument raises an ArgumentNullException naming "mtt". I considered re-pointing the control at the new tournament instead. That would mean unsubscribing, rebinding and resetting the bounty column, which is a feature rather than error handling. The comment already treats one tournament per control as the contract, so enforcing it loudly is the smaller and more honest step. I update that comment, because it would otherwise be false.

For example, calling `Init(null)` today throws NullReferenceException at the Summary read. Afterwards it throws ArgumentNullException with parameter name "mtt" before anything is touched. Calling `Init(a)` and then `Init(b)` today leaves the grid bound to `a` with no sign of trouble. Afterwards the second call throws InvalidOperationException, and `a` stays bound and subscribed. Calling `Init(a)` twice behaves the same as today: the second call does nothing.

The second weakness is in ReSortGrid. It ends with `dataGrid.Items.Refresh()`, and WPF refuses to refresh a collection view while an AddNew or EditItem transaction is open. OnDataChange queues ReSortGrid through the dispatcher whenever the player list changes. That can happen at any moment, including while a user has a row in edit mode. The exception then surfaces from a dispatcher callback with no useful context and can take the window down. Bind also refreshes, but it runs once, straight after Init, before anyone can be editing, so I leave it alone.

Inside ReSortGrid I ask the grid's items, through IEditableCollectionView (System.ComponentModel is already imported), whether an add or edit is in progress. If one is, I try `dataGrid.CommitEdit(DataGridEditingUnit.Row, true)`. If the commit succeeds, the sort continues as before. If it fails, for instance because a cell fails validation, I neither refresh nor throw away the user's input. I set a pending flag and return before the sort descriptions are cleared, so the current ordering stays intact.

The grid's RowEditEnding event picks the pending flag up again. I subscribe it in the constructor because the grid belongs to the control, so Unloaded needs no matching removal. RowEditEnding fires before the edit is really closed, so the handler only queues ReSortGrid through the dispatcher rather than sorting in place. When the queued call runs, the edit has either been committed or cancelled, and the re-sort goes through and clears the flag. If the row edit was itself aborted by validation, the check finds the edit still open and simply postpones again. Nothing loops: a postponed re-sort is only retried when another row edit ends or another player-list change arrives.

Tests should pin down several cases. Init with null throws ArgumentNullException for "mtt". A second Init with another tournament throws InvalidOperationException and leaves the first one bound. A second Init with the same tournament does nothing and attaches no second handler. A player-list change during a committable edit commits it and sorts by Position, then Name. A change during an edit that cannot be committed keeps the old order and sorts once the row edit ends. The sort descriptions and their order stay exactly as they are.

@@ -17,10 +17,14 @@
     public partial class ucWinMTTDetails : UserControl
     {
         private Tournament _mtt;
+        // Set when a re-sort had to wait for an unfinished row edit.
+        private bool _resortPending;
 
         public ucWinMTTDetails()
         {
             InitializeComponent();
+
+            dataGrid.RowEditEnding += dataGrid_RowEditEnding;
 
             if (DesignerProperties.GetIsInDesignMode(this) == false)
             {
@@ -37,9 +41,18 @@
 
         public void Init(Tournament mtt)
         {
-            // Only the first call takes effect, so the handler is never attached twice and later
-            // tournaments are ignored.
-            if (_mtt != null) return;
+            if (mtt == null)
+            {
+                throw new ArgumentNullException("mtt", "A tournament is required to show its details.");
+            }
+
+            // Only the first call takes effect, so the handler is never attached twice. Repeating
+            // the call with the same tournament does nothing; attaching a different one is reported.
+            if (_mtt != null)
+            {
+                if (ReferenceEquals(_mtt, mtt)) return;
+                throw new InvalidOperationException("The details control already shows another tournament; create a new control for each tournament.");
+            }
 
             _mtt = mtt;
 
@@ -81,8 +94,30 @@
             }
         }
 
+        void dataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            if (_resortPending)
+            {
+                // The edit is still open while this event runs, so the re-sort is queued.
+                this.Dispatcher.BeginInvoke(new Action(ReSortGrid));
+            }
+        }
+
         private void ReSortGrid()
         {
+            // Refreshing the items while a row is being added or edited throws, so an open edit is
+            // committed first. If it cannot be committed, the re-sort waits until the row edit ends.
+            IEditableCollectionView view = dataGrid.Items;
+            if (view.IsAddingNew || view.IsEditingItem)
+            {
+                if (dataGrid.CommitEdit(DataGridEditingUnit.Row, true) == false)
+                {
+                    _resortPending = true;
+                    return;
+                }
+            }
+            _resortPending = false;
+
             dataGrid.Items.SortDescriptions.Clear();
             // Ties on Position fall back to Name, so two players at position 3 appear
             // alphabetically.
